The hard stop test only measures the tail at the second landing, so a first landing that leaves the tail at full length goes unnoticed, although the test's name speaks of each stop. If the second landing never comes and the character is still in the air, the test dies on an empty nullable, with no hint of what was awaited or on screen. Check the tail at both landings. Let any level test wait for a moment in play, and fail readably when it does not come. The J key test should also establish that its jump leaves from the ground.

The hard stop test plays the whole of Start plus a further second, and only then fetches the TrailRenderer. By that time the first landing is past and, as the comment there says, its ramp is over. The single range check comes after the reset and the second landing. The first stop is therefore set up carefully and never measured, even though the test is named EachHardStopShortensTheTailSmoothlyNotOnlyTheFirst.

The second landing is found by a loop written out in the test. It checks the surface, plays 0.02 s, and gives up after 50 rounds. The assert after it reads ConnectedTo.Value directly. If the character is resting on some other layer, that gives a layer mismatch, which is at least an assertion. If it is touching nothing, Value throws InvalidOperationException, and the failure talks about a nullable instead of a landing that never happened.

Measuring the first landing needs the same loop a second time, so I move the waiting into LevelTest instead of copying it. The other level test classes derive from LevelTest too, so they can use it without any change of their own. PlayUntil takes a description, a condition and a number of steps that defaults to 50, and OnGround holds the nullable check together with the layer comparison. A condition is more useful than a landing-only wait, because a test may equally want to wait for a state. I write System.Func in full, since a using for System would make the bare Object in Object.FindObjectOfType ambiguous with the one from UnityEngine.

The order inside the loop matters and stays as it is: check first, then play a step, with one more check after the last step. Suppose the character lands during the twentieth step. The present loop stops after twenty waits, and PlayUntil returns after the same twenty, so the tail is read at the same moment and the bounds 0.1 and 0.35 keep their meaning. If it never lands and is in the air after 50 steps, the present lines throw on Value. The new ones fail an assertion that begins "Expected within 50 steps of 0.02 s: the character has landed again after the reset" and goes on with the last screen. The explicit layer assert after the loop can go, because PlayUntil only returns normally once OnGround is true, and that is the same comparison.

For the first landing I play only the first three lines of Start, which are the button, the half second and the tap, the same three the test types after its reset. Then I wait for the ground and check the tail against the range used for the second landing. A tail of 0.5 at the first landing passes unnoticed today and fails afterwards. Reusing the range rests on the existing comment that the second landing is as hard as the first. I expect it to hold, but it has to be confirmed by running the test.

The first ramp must still be over before the reset, or a tail left short by the first stop could satisfy the second check. Today 1.6 s pass between the tap and the Escape key, 0.6 from Start and one more. I wait 1.6 s from the landing itself, so the pause is never shorter than it is now.

In the J key test, the second J is expected to push the body upward faster than 5, and the comment calls it a real jump, yet nothing there says where it starts from. I keep the 0.6 s wait and the asserts around it, and require the ground just before that key. If the character is already down, PlayUntil returns at once without playing a step, so the timing of the jump does not move.

Two limits remain. OnGround reads Character directly, so with no character in the scene it throws, just as the present loop does; it belongs after the start button. PlayUntil also types "screen" only when every step is used up, so a wait that succeeds earlier adds no screen that a later LastScreen could pick up. The header comment needs a sentence on the new step, since it introduces the shared ones.

@@ -5,6 +5,8 @@
  * Start and Climb are line runs that each expect the screen the previous step left. Calling them
  * out of order (Start before Enter, Climb before Start) feeds taps to the wrong screen. Each test
  * gets a fresh GameTest, so energy, coins and retries begin at a new profile's values.
+ * PlayUntil is for moments that no fixed wait hits exactly, such as a landing: it plays on in
+ * small steps until its condition holds, and fails with the screen when it never does.
  */
 using System.Linq;
 using TordeRel;
@@ -54,6 +56,34 @@
     /// Read at each access, so an assert sees the state left by the latest Play.
     /// </summary>
     protected static LevelStateManager.LevelState State { get { return LevelStateManager.instance.State; } }
+
+    /// <summary>
+    /// Whether the character touches the ground's normal layer. ConnectedTo is nullable and empty
+    /// in the air, so HasValue is checked first.
+    /// </summary>
+    protected static bool OnGround
+    {
+        get
+        {
+            var surface = Character.ConnectedTo;
+            return surface.HasValue && surface.Value.colliderLayer == CharacterPhysics.normalLayer;
+        }
+    }
+
+    /// <summary>
+    /// Plays in steps of 0.02 s until the condition holds, and not at all when it already does.
+    /// Fails with what was expected and the screen when it does not hold after all the steps.
+    /// </summary>
+    protected void PlayUntil(string expected, System.Func<bool> reached, int steps = 50)
+    {
+        for (int step = 0; step < steps; step++)
+        {
+            if (reached())
+                return;
+            Play("wait 0.02");
+        }
+        Assert.True(reached(), "Expected within " + steps + " steps of 0.02 s: " + expected + "\n" + LastScreen(Play("screen")));
+    }
 
     /// <summary>The last screen printed in the output.</summary>
     protected static string LastScreen(string output)
@@ -175,17 +205,17 @@
     public void EachHardStopShortensTheTailSmoothlyNotOnlyTheFirst()
     {
         Enter("Level_01");
-        // The character slides down the wall onto the ground: the first hard stop, its ramp ended a second later.
-        Play(Start.Concat(new[] { "wait 1" }).ToArray());
+        // The character slides down the wall onto the ground: the first hard stop, caught as it lands.
+        Play(Start.Take(3).ToArray());
+        PlayUntil("the character has landed for the first time", () => OnGround);
         var trail = Character.GetComponentInChildren<TrailRenderer>();
+        Assert.InRange(trail.time, 0.1f, 0.35f);
+        // Lets the first stop's ramp end, so that the second stop has to shorten the tail itself.
+        Play("wait 1.6");
 
         // After a reset it slides down again, and lands as hard.
         Play("key Escape", "click ResetLevelButton", "wait 1.5", "click StartLevelButton", "wait 0.5", "tap");
-        // Polls in 0.02 s steps, at most 50 (one second), until the character touches the ground.
-        // ConnectedTo is nullable, so HasValue is checked first.
-        for (int frame = 0; frame < 50 && !(Character.ConnectedTo.HasValue && Character.ConnectedTo.Value.colliderLayer == CharacterPhysics.normalLayer); frame++)
-            Play("wait 0.02");
-        Assert.Equal(CharacterPhysics.normalLayer, Character.ConnectedTo.Value.colliderLayer);
+        PlayUntil("the character has landed again after the reset", () => OnGround);
         // A trail time between 0.1 and 0.35 shows the second landing also shortened the tail.
         Assert.InRange(trail.time, 0.1f, 0.35f);
     }
@@ -234,6 +264,8 @@
         Assert.Equal(LevelStateManager.LevelState.Playing, State);
         // The first J only starts the run, so no jump is counted yet.
         Assert.Equal(0, LevelAnalytic.jumpAnalyticBinding.Data.JumpCount);
+        // The jump below must leave from the ground.
+        PlayUntil("the character has landed after the J key started the run", () => OnGround);
         Play("key J", "wait 0.1");
         Assert.Equal(1, LevelAnalytic.jumpAnalyticBinding.Data.JumpCount);
         // The second J is a real jump, counted and pushing the body upward faster than 5.
